The disconnect and logoff session handlers each carry their own copy of the same property bag construction, and the copying shows. When building the bag fails in the disconnect handler, the warning blames the logoff session, and its "wait" property is described as waiting before logoff. Both warnings also print a literal "/r/n" where a line break belongs. We want the bag rules to live in one place, with the disconnect handler's texts speaking of disconnect and a real line break in both warnings. Property names, types, merge order, logoff descriptions and existing handler names must stay as they are.

The two handlers do one job with one word of difference. Each builds an ActionPropertyBag with an optional numeric "wait" entry and an optional numeric "sessionId" entry, then merges in what the inherited method supplies, and returns whatever it has even when construction throws. The header comment says as much: both build the same bag and both report no UI component. Nothing in the rules depends on whether the session is disconnected or logged off.

The trouble is that the one word which ought to differ does not. The disconnect handler describes "wait" as "If value is true , wait before logoff.", and its catch block traces a message about creating the bag "for logoff session". The logoff handler uses exactly the same two strings. Someone reading a trace after a failure cannot tell which handler it came from, and will reasonably look at the wrong one.

There is a second slip in the same message. It contains "/r/n" with forward slashes, which C# treats as four ordinary characters and not as an escape sequence. The warning therefore comes out as a single run of text with those characters in the middle. Since the slip exists in both handlers, it is a good illustration of what the duplication costs: any correction has to be made twice, and forgetting one of them leaves no sign.

I could simply correct the strings in place. That would be a handful of changed literals, but it would leave two long methods that have to be kept in step by hand, now with small intended differences that are harder to tell from accidental ones. The cause is the copied method, so I prefer to have a single construction method and let each handler state only what is particular to it.

Another route would be to make LogoffSessionEventHandler derive from DisconnectSessionEventHandler, or the reverse. That removes the copy too, but it makes one action a kind of the other, so any type test for a disconnect handler would start matching logoff handlers. Today they are siblings under ActionEventHandler, and they should remain siblings. A common abstract parent, EndSessionEventHandlerBase, gives them shared behaviour without claiming that relation.

The parent needs one piece of information from each handler, the name of its action. I make that an abstract protected property, SessionActionName, which returns "disconnect" in one handler and "logoff" in the other. Being abstract, it cannot be forgotten by a later handler of the same family, and being protected, it adds nothing to what callers of the handlers can reach.

I considered passing the name through a constructor into a field instead. A property returning a literal is the safer choice here, because the method that reads it is virtual. If ActionEventHandler were to call CreateDefaultActionPropertyBag while it is being constructed, a field assigned in the parent's constructor body would still be null at that moment, whereas the property already gives the right word. I have no reason to think it does so, but the property makes the question irrelevant.

Take a failure in the disconnect handler where the exception message is "boom". Under the present code the warning reads "Unexpected error occurred during create propety bag for logoff session./r/nError: boom", all on one line. Under the new code it reads "Unexpected error occurred during create propety bag for disconnect session.", then a genuine line break, then "Error: boom". The same failure in the logoff handler keeps its wording and changes only in that the four stray characters become the line break.

For a successful call, the difference is confined to one description. The disconnect handler's "wait" entry goes from "If value is true , wait before logoff." to "If value is true , wait before disconnect.". For logoff, joining the fixed text with "logoff" and the full stop gives "If value is true , wait before logoff." again, character for character, including the odd space before the comma. I keep that space on purpose, so that the logoff text does not move at all.

I also leave the misspelt "propety" in the warning. It is tempting to tidy it, but the request concerns the wrong action name and the broken separator, and somebody may be filtering traces on the opening words. Those words stay valid for both handlers this way. A filter that looks for "logoff session" will of course stop catching disconnect failures, which is the point of the correction.

The call to base.CreateDefaultActionPropertyBag deserves a moment's thought, because base depends on where the method sits. In the shared class it still refers to ActionEventHandler, which is the direct parent of both handlers at present, so the inherited defaults come from the same place. The handlers themselves no longer override the method, and a call through either of them, or through an ActionEventHandler reference, reaches the shared one. Own entries still go in before inherited ones, as the header comment requires.

The new parent has to be public, since C# does not allow a public class to derive from a less accessible one. That is a small growth of the visible surface, but as an abstract class it cannot be instantiated by mistake. The one thing worth checking is whether some part of the program finds handlers by scanning for every subclass of ActionEventHandler and creating each; such a scan would have to skip abstract types. Lookup by the two existing names is unaffected, and both keep their public parameterless constructors.

The answer about UI components belongs in the shared class as well. The logoff handler returns false there, and its own comment says it does so in the same way as the disconnect handler, so a separate override in each would be the very repetition I am trying to end. The file's header comment has to follow too: it should say that a base class builds the bag and that the handlers supply only the action name, otherwise it would describe a structure that is gone.

A test should create both handlers and compare their bags: the same "wait" and "sessionId" entries, both optional numbers, with only the "wait" description differing and each naming its own action. It should check that HasUIComponent is false for both. If the trace can be captured and the construction made to fail, the warning should be pinned for each handler, with the right action name, a real carriage return and line feed before "Error: ", and no literal "/r/n". It is also worth asserting that neither handler is an instance of the other.

@@ -1,28 +1,29 @@
 /*
- * Two handlers, one for disconnecting and one for logging off a user session, build the same
- * property bag and both report no UI component. Each bag declares its own wait and session id
- * entries first and then merges in the inherited defaults, so an inherited entry never replaces
- * one of these two. Any exception during construction is traced as a warning, and the partly
- * filled bag is still returned.
+ * Two handlers, one for disconnecting and one for logging off a user session, share a base class
+ * that builds their property bag and reports no UI component. The handlers supply only the name
+ * of their action, which the base class puts into the wait description and the trace warning. The
+ * bag declares its own wait and session id entries first and then merges in the inherited
+ * defaults, so an inherited entry never replaces one of these two. Any exception during
+ * construction is traced as a warning, and the partly filled bag is still returned.
  */
 using System;
 using System.Diagnostics;
 
 namespace CalnoRix.ZalriVio.Instructions
 {
-    #region DisconnectSessionEventHandler
+    #region EndSessionEventHandlerBase
 
     /// <summary>
-    /// DisconnectSessionEventHandler
+    /// Common base class of the handlers that end a user session, by disconnecting or logging off.
     /// </summary>
-    public class DisconnectSessionEventHandler : ActionEventHandler
+    public abstract class EndSessionEventHandlerBase : ActionEventHandler
     {
-        #region Constructors
+        #region SessionActionName
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DisconnectSessionEventHandler"/> class.
+        /// Gets the name of the session action as it reads in descriptions and trace messages.
         /// </summary>
-        public DisconnectSessionEventHandler() { }
+        protected abstract string SessionActionName { get; }
 
         #endregion
 
@@ -39,7 +40,7 @@
             try
             {
                 // Both entries are optional (the third argument is false) and typed as numbers.
-                ActionProperty prop = new ActionProperty("wait", ActionPropertyType.Number, false, "If value is true , wait before logoff.");
+                ActionProperty prop = new ActionProperty("wait", ActionPropertyType.Number, false, "If value is true , wait before " + SessionActionName + ".");
                 ret.AddOrEdit(prop);
 
                 prop = new ActionProperty("sessionId", ActionPropertyType.Number, false, "The session id.");
@@ -60,7 +61,7 @@
             {
                 // Construction failures are not rethrown; the caller receives whatever entries
                 // were added before the failure.
-                CalnoRix.General.sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for logoff session./r/nError: " + x.Message);
+                CalnoRix.General.sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for " + SessionActionName + " session.\r\nError: " + x.Message);
             }
             return ret;
         }
@@ -81,6 +82,40 @@
         #endregion
     }
 
+    #endregion EndSessionEventHandlerBase
+
+    #region DisconnectSessionEventHandler
+
+    /// <summary>
+    /// DisconnectSessionEventHandler
+    /// </summary>
+    public class DisconnectSessionEventHandler : EndSessionEventHandlerBase
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisconnectSessionEventHandler"/> class.
+        /// </summary>
+        public DisconnectSessionEventHandler() { }
+
+        #endregion
+
+        #region SessionActionName
+
+        /// <summary>
+        /// Names the disconnect action.
+        /// </summary>
+        protected override string SessionActionName
+        {
+            get
+            {
+                return "disconnect";
+            }
+        }
+
+        #endregion
+    }
+
     #endregion DisconnectSessionEventHandler
 
     #region LogoffSessionEventHandler
@@ -88,7 +123,7 @@
     /// <summary>
     /// LogoffSessionEventHandler
     /// </summary>
-    public class LogoffSessionEventHandler : ActionEventHandler
+    public class LogoffSessionEventHandler : EndSessionEventHandlerBase
     {
         #region Constructors
 
@@ -99,52 +134,16 @@
 
         #endregion
 
-        #region CreateDefaultActionPropertyBag
+        #region SessionActionName
 
         /// <summary>
-        /// Creates the default action property bag.
+        /// Names the logoff action.
         /// </summary>
-        public override ActionPropertyBag CreateDefaultActionPropertyBag()
-        {
-            // Built the same way as the disconnect bag: own entries first, inherited defaults
-            // merged only where the name is free, and failures traced and swallowed.
-            ActionPropertyBag ret = new ActionPropertyBag();
-            try
-            {
-                ActionProperty prop = new ActionProperty("wait", ActionPropertyType.Number, false, "If value is true , wait before logoff.");
-                ret.AddOrEdit(prop);
-
-                prop = new ActionProperty("sessionId", ActionPropertyType.Number, false, "The session id.");
-                ret.AddOrEdit(prop);
-
-                var defaultProps = base.CreateDefaultActionPropertyBag();
-                foreach (ActionProperty prop2 in defaultProps.Values)
-                {
-                    if (!ret.ContainsKey(prop2.Name.ToLower()))
-                    {
-                        ret.AddOrEdit(prop2);
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                CalnoRix.General.sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for logoff session./r/nError: " + x.Message);
-            }
-            return ret;
-        }
-
-        #endregion
-
-        #region HasUIComponent
-
-        /// <summary>
-        /// Reports no UI component, the same as the disconnect handler.
-        /// </summary>
-        public override bool HasUIComponent
+        protected override string SessionActionName
         {
             get
             {
-                return false;
+                return "logoff";
             }
         }
 
